The tab cleanup methods close project tabs while they are still walking the live tab collection. Each loop filters the open tabs lazily and closes a match before asking for the next one. If closing takes the tab out of that collection straight away, the walk can fail partway and leave tabs open for a site, network or route that is going away. Every cleanup here should settle which tabs match before closing any of them, and should not close a tab that has already gone. Which tabs qualify, the order of the steps and the method signatures should stay as they are.

Every cleanup method here has the same shape. It takes MainWindow.Mw.TabProject.Items, narrows it with OfType to one tab type, narrows it again with Where, and calls Remove on each result inside a foreach. Both OfType and Where are lazy, so no set of matches exists before the first Remove runs. The loop body executes while an enumerator over Items is still open, and the next match is only found by advancing that same enumerator.

That is sound only as long as Remove leaves Items alone until the loop has finished. A method called Remove on a tab probably does the opposite and takes the tab out of its container, though whether it does so at once or later still has to be checked. If it does so at once, the usual .NET collections answer the next MoveNext with an InvalidOperationException. If it is deferred, the present loops work, but only because of a detail that nothing in them states.

Take RemoveSiteOutputTabs(site) with three SiteBasedTabItem tabs open: A and B belong to site, C belongs to another site. Under the present lines the enumerator yields A, A.Remove() runs, and the enumerator is then asked to move on. If A has left Items by then, a version-checked enumerator throws. B stays open, and the loops below it for two-site tabs, standard reports and project summaries never start. The user is left with tabs that show a site being discarded.

With the matches collected first, the same input gives a list holding A and B before anything closes. A is closed, B is found to be still open and is closed, and C was never in the list. The method then goes on to its two-site tabs, and each later loop collects its own matches when it is reached. If Remove turns out to be deferred, the outcome for A, B and C is what the present loops give.

The smallest remedy would be a ToList at the end of each query. It stops the enumerator problem, but it has to be repeated at every loop and is easy to forget the next time a tab type is introduced. It also opens a small hole of its own: a copied list can hold a tab that has disappeared since the copy was made, for example if closing one tab takes a related one with it. The loop would then call Remove on a tab that is no longer open.

So I want one private generic method, ProjectTabsToClose, that owns the query. It takes the tab type and a condition, copies the matches into a list, and hands them out one at a time, checking just before each that the tab is still among the open ones. The loops keep their foreach and their bodies, and only the source they draw from is different. The rule about closing tabs safely then lives in one place next to its explanation.

I considered letting that method call Remove itself, which would shrink most loops to one line. That needs a type constraint naming a common base that declares Remove, and these lines only show Remove being called on each concrete tab type. I would be guessing at the hierarchy. The project summary loops also do more than close: they reload the tab and close it only under a condition. Handing out the tabs and leaving the action to the loop covers both kinds without a guess.

The method is an iterator, so its body starts when the foreach asks for the first item. That is fine here, since every result is consumed immediately by the loop that requests it. The ToList completes within that first request, before the loop body sees any tab, so the enumerator used for matching is finished by the time Remove first runs. The check for a tab still being open starts a fresh, short enumeration each time and ends it before yielding, so that one is not held open across a Remove either.

The class constraint on T suits tab objects, and Contains compares with default equality, which for controls means the same instance. The extra lookup makes the work grow with the number of matches times the number of open tabs. For the handful of tabs a person keeps open that is of no consequence.

The project summary loops deserve a closer look, because their condition reads Sites or Networks and their body calls LoadFile, which may replace that very list. Suppose a summary holds only site. The condition is true when the matches are collected, LoadFile then runs, Sites is read afterwards, and if it is null the summary is closed. That order stays. What differs is that all summaries are judged before the first reload, so reloading one cannot influence whether another is picked.

The conditions themselves must come through exactly. The two standard report queries with chained Where calls become a single condition joined by &&, which accepts the same tabs: IsOutputReport together with Site in one, Network together with NetworkRoute in the other. The orientation rule in the NetworkSite overload moves over whole. With isNetworkSiteFirst true, a tab whose flag is true still goes only when its Site differs, and one whose flag is false only when its Site is equal.

I am deliberately leaving some narrower matches alone. RemoveOutputTabs(Route) closes single-route tabs and says that two-route tabs stay open, and the overload taking a network and a CCG looks only at Network on two-network route tabs. Either may merit a question one day, but widening them would close tabs that remain open today, and that is a separate decision from making the walk safe.

Nothing changes for callers. The public methods keep their names, parameters and return types, and the helper is private and static, so the main window, which builds the manager with new TabItemsManager(), is unaffected. Func lives in System, so that using directive joins the others at the top. None of the type names in these methods look likely to clash with it.

A test should open at least two matching tabs of the same type next to each other plus one that does not match, run the cleanup, and assert that both matches are gone and the other remains. Adjacent matches matter because a single one would not show a skipped neighbour. A second case should make closing one match also close another, and check that Remove is not called again on the second. A third should hold a summary that still lists other sites after its reload and confirm that it stays open.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -12,6 +13,32 @@
 public partial class TabItemsManager
 {
     //--------------------------------------------------------------
+    // Project tabs
+
+    /// <summary>
+    /// Get the open project tabs of one type that meet a condition, so that the caller can
+    /// close them one by one
+    /// </summary>
+    /// <typeparam name="T">Type of tab to look for</typeparam>
+    /// <param name="match">Condition a tab has to meet</param>
+    private static IEnumerable<T> ProjectTabsToClose<T>(Func<T, bool> match) where T : class
+    {
+        // All matches are collected before the first one is handed out. The caller closes tabs
+        // while it loops, and that must not disturb a walk over the live Items collection.
+        List<T> tabs = MainWindow.Mw.TabProject.Items.OfType<T>().Where(match).ToList();
+
+        foreach (T tab in tabs)
+        {
+            // A tab may have gone since the matches were collected, for instance because it was
+            // closed along with an earlier one. Such a tab must not be closed again.
+            if (MainWindow.Mw.TabProject.Items.OfType<T>().Contains(tab))
+            {
+                yield return tab;
+            }
+        }
+    }
+
+    //--------------------------------------------------------------
     // Site
 
     /// <summary>
@@ -20,27 +47,26 @@
     /// <param name="site"></param>
     public void RemoveSiteOutputTabs(Site site)
     {
-        foreach (SiteBasedTabItem t in MainWindow.Mw.TabProject.Items.OfType<SiteBasedTabItem>().Where(t => t.Site == site))
+        foreach (SiteBasedTabItem t in ProjectTabsToClose<SiteBasedTabItem>(t => t.Site == site))
         {
             t.Remove();
         }
 
         // Comparison tabs are closed when the site appears on either side, since the comparison
         // cannot be shown with one side gone.
-        foreach (TwoSiteBasedTabItem t in MainWindow.Mw.TabProject.Items.OfType<TwoSiteBasedTabItem>().Where(t => t.Site == site || t.Site2 == site))
-        {
-            t.Remove();
-        }
-
-        foreach (StandardReportTabItem t in MainWindow.Mw.TabProject.Items.OfType<StandardReportTabItem>().Where(t => t.Site == site))
+        foreach (TwoSiteBasedTabItem t in ProjectTabsToClose<TwoSiteBasedTabItem>(t => t.Site == site || t.Site2 == site))
+        {
+            t.Remove();
+        }
+
+        foreach (StandardReportTabItem t in ProjectTabsToClose<StandardReportTabItem>(t => t.Site == site))
         {
             t.Remove();
         }
 
         // Only summaries whose Sites list holds this site are touched. The "== true" turns a null
         // Sites list into false, so those summaries are skipped rather than reloaded.
-        foreach (ProjectSummaryTabItem t in MainWindow.Mw.TabProject.Items.OfType<ProjectSummaryTabItem>()
-                     .Where(t => t.Sites?.Contains(site) == true))
+        foreach (ProjectSummaryTabItem t in ProjectTabsToClose<ProjectSummaryTabItem>(t => t.Sites?.Contains(site) == true))
         {
             // The summary is reloaded first, and Sites is checked only afterwards. This order
             // matters because the test below must read the list as it stands after the reload.
@@ -61,7 +87,7 @@
     public void RemoveOutputTabsForVolumeBin(SiteVolumeBin bin)
     {
         // Only standard reports refer to a volume bin, so no other tab type is checked.
-        foreach (StandardReportTabItem t in MainWindow.Mw.TabProject.Items.OfType<StandardReportTabItem>().Where(t => t.SiteVolumeBin == bin))
+        foreach (StandardReportTabItem t in ProjectTabsToClose<StandardReportTabItem>(t => t.SiteVolumeBin == bin))
         {
             t.Remove();
         }
@@ -73,13 +99,13 @@
     /// <param name="site"></param>
     public void RemoveSiteFromComparisonTabs(Site site)
     {
-        foreach (InputReportTabItem t in MainWindow.Mw.TabProject.Items.OfType<InputReportTabItem>().Where(x => x.Site == site))
+        foreach (InputReportTabItem t in ProjectTabsToClose<InputReportTabItem>(x => x.Site == site))
         {
             t.Remove();
         }
 
         // Input comparisons likewise close when the site is either of the two compared sites.
-        foreach (InputComparisonTabItem t in MainWindow.Mw.TabProject.Items.OfType<InputComparisonTabItem>().Where(x => x.Site == site || x.Site2 == site))
+        foreach (InputComparisonTabItem t in ProjectTabsToClose<InputComparisonTabItem>(x => x.Site == site || x.Site2 == site))
         {
             t.Remove();
         }
@@ -92,21 +118,19 @@
     /// <param name="networks"></param>
     public void RemoveOutputTabs(Site site, List<Network> networks)
     {
-        foreach (OutputsetBasedTabItem t in MainWindow.Mw.TabProject.Items.OfType<OutputsetBasedTabItem>().Where(t => t.Site == site))
-        {
-            t.Remove();
-        }
-
-        foreach (TwoOutputsetBasedTabItem t in MainWindow.Mw.TabProject.Items.OfType<TwoOutputsetBasedTabItem>()
-                     .Where(t => t.Site == site || t.Site2 == site))
+        foreach (OutputsetBasedTabItem t in ProjectTabsToClose<OutputsetBasedTabItem>(t => t.Site == site))
+        {
+            t.Remove();
+        }
+
+        foreach (TwoOutputsetBasedTabItem t in ProjectTabsToClose<TwoOutputsetBasedTabItem>(t => t.Site == site || t.Site2 == site))
         {
             t.Remove();
         }
 
         // Unlike RemoveSiteOutputTabs, which closes every standard report for the site, this
         // closes only the reports flagged as output reports.
-        foreach (StandardReportTabItem t in MainWindow.Mw.TabProject.Items.OfType<StandardReportTabItem>().Where(t => t.IsOutputReport)
-                     .Where(t => t.Site == site))
+        foreach (StandardReportTabItem t in ProjectTabsToClose<StandardReportTabItem>(t => t.IsOutputReport && t.Site == site))
         {
             t.Remove();
         }
@@ -128,27 +152,25 @@
     /// <param name="network"></param>
     public void RemoveOutputTabs(Network network)
     {
-        foreach (NetworkBasedTabItem t in MainWindow.Mw.TabProject.Items.OfType<NetworkBasedTabItem>().Where(t => t.Network == network))
+        foreach (NetworkBasedTabItem t in ProjectTabsToClose<NetworkBasedTabItem>(t => t.Network == network))
         {
             t.Remove();
         }
 
         // A two-network tab is closed when the network is on either side.
-        foreach (TwoNetworkBasedTabItem t in MainWindow.Mw.TabProject.Items.OfType<TwoNetworkBasedTabItem>()
-                     .Where(t => t.Network == network || t.Network2 == network))
-        {
-            t.Remove();
-        }
-
-        foreach (StandardReportTabItem t in MainWindow.Mw.TabProject.Items.OfType<StandardReportTabItem>().Where(t => t.Network == network))
+        foreach (TwoNetworkBasedTabItem t in ProjectTabsToClose<TwoNetworkBasedTabItem>(t => t.Network == network || t.Network2 == network))
+        {
+            t.Remove();
+        }
+
+        foreach (StandardReportTabItem t in ProjectTabsToClose<StandardReportTabItem>(t => t.Network == network))
         {
             t.Remove();
         }
 
         // Remove this network from project summaries
         // If this network is no longer referenced, remove it
-        foreach (ProjectSummaryTabItem t in MainWindow.Mw.TabProject.Items.OfType<ProjectSummaryTabItem>()
-                     .Where(t => t.Networks?.Contains(network) == true))
+        foreach (ProjectSummaryTabItem t in ProjectTabsToClose<ProjectSummaryTabItem>(t => t.Networks?.Contains(network) == true))
         {
             t.LoadFile();
 
@@ -169,14 +191,13 @@
     /// <param name="network"></param>
     public void RemoveInputTabs(Network network)
     {
-        foreach (NetworkInputTabItem t in MainWindow.Mw.TabProject.Items.OfType<NetworkInputTabItem>().Where(t => t.Network == network))
+        foreach (NetworkInputTabItem t in ProjectTabsToClose<NetworkInputTabItem>(t => t.Network == network))
         {
             t.Remove();
         }
 
         // A network input comparison is closed when the network is on either side.
-        foreach (NetworkInputComparisonTabItem t in MainWindow.Mw.TabProject.Items.OfType<NetworkInputComparisonTabItem>()
-                     .Where(t => t.Network == network || t.Network2 == network))
+        foreach (NetworkInputComparisonTabItem t in ProjectTabsToClose<NetworkInputComparisonTabItem>(t => t.Network == network || t.Network2 == network))
         {
             t.Remove();
         }
@@ -188,14 +209,14 @@
     /// <param name="networkSite"></param>
     public void RemoveOutputTabs(NetworkSite networkSite)
     {
-        foreach (NetworkSite_SiteOutputBasedTabItem t in MainWindow.Mw.TabProject.Items.OfType<NetworkSite_SiteOutputBasedTabItem>().Where(t => t.NetworkSite == networkSite))
+        foreach (NetworkSite_SiteOutputBasedTabItem t in ProjectTabsToClose<NetworkSite_SiteOutputBasedTabItem>(t => t.NetworkSite == networkSite))
         {
             t.Remove();
         }
 
         // A two-NetworkSite tab is closed when the network site is on either side.
-        foreach (TwoNetworkSiteOutputBasedTabItem t in MainWindow.Mw.TabProject.Items.OfType<TwoNetworkSiteOutputBasedTabItem>()
-                     .Where(t => t.NetworkSite == networkSite || t.NetworkSite2 == networkSite))
+        foreach (TwoNetworkSiteOutputBasedTabItem t in ProjectTabsToClose<TwoNetworkSiteOutputBasedTabItem>(
+                     t => t.NetworkSite == networkSite || t.NetworkSite2 == networkSite))
         {
             t.Remove();
         }
@@ -210,9 +231,9 @@
         // Removes only NetworkSite tabs built on this networkSite, based on orientation. If a
         // tab's order flag matches isNetworkSiteFirst, it goes when its Site differs from site. If
         // the flag is the opposite, it goes when its Site equals site.
-        foreach (NetworkSite_SiteOutputBasedTabItem t in MainWindow.Mw.TabProject.Items.OfType<NetworkSite_SiteOutputBasedTabItem>()
-                     .Where(t => t.NetworkSite == networkSite && ((t.IsNetworkSiteFirst == isNetworkSiteFirst && t.Site != site)
-                                                                  || (t.IsNetworkSiteFirst != isNetworkSiteFirst && t.Site == site))))
+        foreach (NetworkSite_SiteOutputBasedTabItem t in ProjectTabsToClose<NetworkSite_SiteOutputBasedTabItem>(
+                     t => t.NetworkSite == networkSite && ((t.IsNetworkSiteFirst == isNetworkSiteFirst && t.Site != site)
+                                                           || (t.IsNetworkSiteFirst != isNetworkSiteFirst && t.Site == site))))
         {
             t.Remove();
         }
@@ -224,14 +245,13 @@
     /// <param name="route"></param>
     public void RemoveInputTabs(Route route)
     {
-        foreach (RouteBasedTabItem t in MainWindow.Mw.TabProject.Items.OfType<RouteBasedTabItem>().Where(t => t.Route == route))
+        foreach (RouteBasedTabItem t in ProjectTabsToClose<RouteBasedTabItem>(t => t.Route == route))
         {
             t.Remove();
         }
 
         // A two-route tab is closed when the route is on either side.
-        foreach (TwoRouteBasedTabItem t in MainWindow.Mw.TabProject.Items.OfType<TwoRouteBasedTabItem>()
-                     .Where(t => t.Route == route || t.Route2 == route))
+        foreach (TwoRouteBasedTabItem t in ProjectTabsToClose<TwoRouteBasedTabItem>(t => t.Route == route || t.Route2 == route))
         {
             t.Remove();
         }
@@ -245,7 +265,7 @@
     {
         // Unlike RemoveInputTabs(Route), only single-route tabs are closed here. Two-route tabs
         // stay open.
-        foreach (RouteBasedTabItem t in MainWindow.Mw.TabProject.Items.OfType<RouteBasedTabItem>().Where(t => t.Route == route))
+        foreach (RouteBasedTabItem t in ProjectTabsToClose<RouteBasedTabItem>(t => t.Route == route))
         {
             t.Remove();
         }
@@ -257,7 +277,7 @@
     /// <param name="ccg"></param>
     public void RemoveOutputTabs(NetworkCCG ccg)
     {
-        foreach (NetworkCCGBasedTabItem t in MainWindow.Mw.TabProject.Items.OfType<NetworkCCGBasedTabItem>().Where(t => t.NetworkCCG == ccg))
+        foreach (NetworkCCGBasedTabItem t in ProjectTabsToClose<NetworkCCGBasedTabItem>(t => t.NetworkCCG == ccg))
         {
             t.Remove();
         }
@@ -271,22 +291,19 @@
     public void RemoveOutputTabs(Network network, NetworkCCG ccg)
     {
         // Every route output tab of this network is closed, not just those for the given CCG.
-        foreach (NetworkRouteOutputBasedTabItem t in MainWindow.Mw.TabProject.Items.OfType<NetworkRouteOutputBasedTabItem>()
-                     .Where(t => t.Network == network))
-        {
-            t.Remove();
-        }
-
-        foreach (TwoNetworkRouteOutputBasedTabItem t in MainWindow.Mw.TabProject.Items.OfType<TwoNetworkRouteOutputBasedTabItem>()
-                     .Where(t => t.Network == network))
+        foreach (NetworkRouteOutputBasedTabItem t in ProjectTabsToClose<NetworkRouteOutputBasedTabItem>(t => t.Network == network))
+        {
+            t.Remove();
+        }
+
+        foreach (TwoNetworkRouteOutputBasedTabItem t in ProjectTabsToClose<TwoNetworkRouteOutputBasedTabItem>(t => t.Network == network))
         {
             t.Remove();
         }
 
         // A standard report must match both the network and the CCG to be closed. The route output
         // tabs above are matched on the network alone, whatever the CCG.
-        foreach (StandardReportTabItem t in MainWindow.Mw.TabProject.Items.OfType<StandardReportTabItem>().Where(t => t.Network == network)
-                     .Where(t => t.NetworkRoute == ccg))
+        foreach (StandardReportTabItem t in ProjectTabsToClose<StandardReportTabItem>(t => t.Network == network && t.NetworkRoute == ccg))
         {
             t.Remove();
         }
